Locks opened with a carried key are strictly single-use. After the first key the switch stays open and green for the rest of the level, so it cannot be used for timed puzzles where a door or platform shuts again and the player has to find another key. Level designers should be able to let a lock close again after a set time, warn the player shortly before it does, and tell the controlled object that it has closed. Existing locks must keep behaving exactly as they do now unless this is switched on.

The lock has one transition today. In Update, once the key object on toby's arm is active, toby is inside the trigger and `isLocked` is still true, `UnlockSwitch` runs. It can shake the camera, plays `switchLock01`, sets `isLocked` to false, deactivates `tobyKey` and sends `messageToSend` to `objectToControl`. Nothing ever sets `isLocked` back to true, so after that the `isLocked` test in Update never passes again. `ChangeActiveColorOfLight` then always takes the `!isLocked` branch and paints the light green. The comments say the same: isLocked limits unlocking to one time, and once opened the light stays green.

So a "the door only stays open for a while" puzzle cannot be built from this component. A designer would have to script a second object that listens for the same message, runs its own timer, and somehow resets a field on the lock from outside. Even then the lock's light would be wrong, because the lock would not know it had closed. The lock itself is the right place for the timer, since it already owns the locked state, the light and the link to `objectToControl`.

What I want is an opt-in relock. A bool, off by default, turns it on. A time in seconds says how long the lock stays open. An optional message name is sent to `objectToControl` when it closes, so the controlled door or platform can shut itself. When the lock closes, `isLocked` becomes true again. That is enough to make the existing unlock path work a second time: the key was used up when the lock opened, so the player needs a fresh key. `SwitchLock01_Key` probably turns the same `tobyKey` object on again when another key is picked up. Because the bool defaults to false, every lock already placed in a scene keeps its current one-shot behaviour. The test that adds the component under the name "lock" gets exactly what it gets today.

The timer is a plain float counted down with `Time.deltaTime` in Update. I considered a coroutine started from `UnlockSwitch`. It would work, but the rest of the class is written as per-frame polling, and the light needs to read the remaining time every frame for the warning blink anyway. A field the light can read is simpler than a coroutine plus a shared field. `Invoke` with a delay has the same drawback, because the remaining time cannot be read back.

The order inside Update matters. I put the countdown before the unlock check. If the unlock came first and the countdown second, a designer who sets the relock time to zero would get the open message and the close message in the same frame, and the door would never visibly move. With the countdown first, the lock that opens in frame N is not ticked until frame N+1, so it stays open for at least one frame. Relocking cannot immediately reopen it either, because `UnlockSwitch` has already deactivated `tobyKey`. Only a newly picked-up key can open it again.

The relock itself plays the same lock clip at the same volume as unlocking, so the player hears the lock close even off screen. It sends the relock message only when one is set. I check it with `string.IsNullOrEmpty` because `SendMessage` with no receiver would complain, and a designer may just want the lock to close without telling anything. I leave the camera shake out of relocking. The existing shake fields describe the opening moment and I do not want to reuse them for a second meaning.

For the warning, the light blinks between green and red while little time is left. It uses `Mathf.Repeat(relockTimer * relockBlinkRate, 1f) < 0.5f` inside a warning window. With the defaults I pick, a 5 second relock, a 1.5 second warning window and a blink rate of 6 per second, the light is plain green while the timer is between 5 and 1.5. At a remaining time of 1.2 the product is 7.2, which repeats to 0.2, so the light is red. At 0.95 the product is 5.7, which repeats to 0.7, so it is green. Under the current lines the light at those same moments would simply be green, since `isLocked` is false. The red branch for "toby at a locked switch" still takes priority and is unchanged. After the relock, if toby is standing in the trigger, the light turns red straight away, because both `isPlayerAround` and `isLocked` are true again.

Now a full run with relocking on and `relockTime` at 5. Toby walks in with the key, so the lock opens, `relockTimer` becomes 5, the key disappears and `messageToSend` goes out. About five seconds later the countdown drops to zero or below, and `RelockSwitch` sets `isLocked` back to true, zeroes the timer, plays the clip and sends the relock message. With relocking off, `relockTimer` is still assigned in `UnlockSwitch`. But the countdown in Update and the blink test are both gated on `relockAfterTime`, so the lock stays open and green forever, as now.

A few edge cases. A negative relock time behaves like zero: the lock closes on the next frame. Relocking while toby stands in the trigger and already holds a new key reopens the lock in the same frame, which is the reasonable result. Toby did bring a key. The warning window can be larger than the relock time, and then the whole open period blinks. I do not clamp that, because it is a legitimate design choice. `isLocked` stays a public field with the same meaning, so anything that reads it sees consistent values.

I also have to fix the comments this makes false. The header describes only opening, so it gains a sentence about the optional relock. The Update comment claims unlocking happens only once, so it now explains that `isLocked` prevents reopening while open and that each opening uses up a key. The light comment says the light stays green once opened, which now holds only when relocking is off.

A test should pin down several things. With the default settings the lock stays unlocked after any amount of time. With relocking on and a short time, the lock is locked again once that time has passed, and the relock message reaches the controlled object exactly once. A relocked lock opens again only after the key object is reactivated. The light colour during the warning window alternates according to the blink formula.

@@ -4,6 +4,9 @@
  * toby's arm is active while toby is inside the trigger, the lock opens. Opening can shake the
  * camera, plays the lock clip, hides the carried key and sends messageToSend to objectToControl.
  * SwitchLock01_Key activates that same key object when it is picked up.
+ * Optionally the lock closes again relockTime seconds after opening: the light blinks as a warning
+ * during the last relockWarningTime seconds, the lock clip plays and relockMessage (if set) is sent
+ * to objectToControl. A fresh key is then needed to open it again.
  */
 using UnityEngine;
 
@@ -33,6 +36,14 @@
 	public float camShakeStrength;
 	public float camShakeDrag;
 
+	// Timed relocking. Off by default, so a lock opens exactly once unless this is switched on.
+	public bool relockAfterTime;
+	public float relockTime = 5f;
+	public string relockMessage;
+	public float relockWarningTime = 1.5f;
+	public float relockBlinkRate = 6f;
+	float relockTimer;
+
 	bool isPlayerAround;
 
 	void Start () {
@@ -52,7 +63,16 @@
 	void Update () {
 		ChangeActiveColorOfLight();
 
-		// isLocked limits unlocking to one time, and the key is used up in the process.
+		// Counting down before the unlock check keeps a freshly opened lock open for at least one frame.
+		if(!isLocked && relockAfterTime) {
+			relockTimer -= Time.deltaTime;
+			if(relockTimer <= 0f) {
+				RelockSwitch();
+			}
+		}
+
+		// isLocked stops the lock from opening again while it is open, and the key is used up each
+		// time it opens. A relocked lock needs a fresh key.
 		if(tobyKey.activeSelf == true && isPlayerAround && isLocked)  {
 			UnlockSwitch();
 		}
@@ -65,8 +85,19 @@
 		}
 		GetComponent<AudioSource>().PlayOneShot(switchLock01, 0.5f);
 		isLocked = false;
+		relockTimer = relockTime;
 		tobyKey.SetActive(false);
 		objectToControl.SendMessage(messageToSend);
+	}
+
+	void RelockSwitch () {
+
+		isLocked = true;
+		relockTimer = 0f;
+		GetComponent<AudioSource>().PlayOneShot(switchLock01, 0.5f);
+		if(!string.IsNullOrEmpty(relockMessage)) {
+			objectToControl.SendMessage(relockMessage);
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
@@ -88,11 +119,16 @@
 
 	void ChangeActiveColorOfLight () {
 		
-		// Being unlocked wins over the player's presence. Once opened, the light stays green.
+		// Being unlocked wins over the player's presence. Once opened, the light stays green, unless
+		// the lock relocks: then it blinks red during the last relockWarningTime seconds.
 		if(isPlayerAround && isLocked)  {
 			light.GetComponent<SpriteRenderer>().color = redColor;
 		} else if (!isLocked) {
-			light.GetComponent<SpriteRenderer>().color = greenColor;
+			if(relockAfterTime && relockTimer <= relockWarningTime && Mathf.Repeat(relockTimer * relockBlinkRate, 1f) < 0.5f) {
+				light.GetComponent<SpriteRenderer>().color = redColor;
+			} else {
+				light.GetComponent<SpriteRenderer>().color = greenColor;
+			}
 		} else {
 			light.GetComponent<SpriteRenderer>().color = nonActiveColor;
 		}
